A device-window layout pass can end early in several ways, and some of them leave the app in a bad state. If a window is still busy being moved, or a window vanishes from the open list during the pass, IsUpdatingLayout stays raised and nothing runs the pass again. Windows hidden for a UI update then stay hidden.

The pass should always lower the flag, including when it throws. A pass cut short by a busy window should run again later. A window that has closed should simply drop out. A frame with no usable inner size, or a client that has not yet reported its size, must not send NaN or infinite rectangles to the layout engine.

Today the timer-driven layout pass raises IsUpdatingLayout right at the start and lowers it only on its very last line. Between those two points there are four plain early returns. One fires when Screen.AllScreens comes back null. One fires when the key collection is empty. One fires when a copied key is no longer in OpenDeviceWindows. The last fires when a participating window has InProcessOfManuallySettingValue set. Each of them leaves IsUpdatingLayout true, and so does any exception that escapes the pass. IsUpdatingLayout is a shared static. Its readers are probably the device windows' own move and size handlers, which hold back while the layout engine is positioning them. So once the flag is stuck, those handlers probably keep behaving as if a layout is in progress indefinitely.

The busy-window return has a second cost. The windows are only faded back in inside the final apply loop, when IsHiddenForUiUpdate is set. An abandoned pass therefore leaves any such window invisible. Nothing schedules another pass either. The timer is only restarted when somebody calls UpdateDeviceWindowLayout, so the windows stay where they are until the next unrelated trigger.

I don't want to reindent the whole body into a try/finally, because that would touch every line of a long method. Instead I split the method in two. UpdateDeviceWindowLayoutDoLayout keeps its name and signature, because the timer handler calls it with the force flag. It keeps its opening guard on OpenDeviceWindows, raises IsUpdatingLayout, and then calls a new private method that runs the actual pass. That call sits inside try/finally, and the finally lowers the flag. There is no catch block. An exception still leaves the method exactly as it does now. The only difference is that the flag no longer stays up behind it. Swallowing exceptions would be a different behaviour change, and nobody has asked for that.

The inner method returns a bool that means "retry". Every existing plain return becomes return false. The final line that used to lower the flag also becomes return false. The busy-window check returns true. When the wrapper sees true, it calls UpdateDeviceWindowLayout with the same forceArrange. That stops and restarts the timer, and it re-raises the sticky force flag when the original pass was forced. I chose the timer on purpose rather than looping in place. If a window's InProcessOfManuallySettingValue stays up for a while, the retry happens once per timer interval, not in a tight loop on the UI thread. I still have to check how the timer handler consumes UpdateDeviceWindowLayoutForceArrange. If it clears the flag after calling the pass instead of before, a forced retry would quietly become an unforced one.

Here is the busy-window case with two visible windows, where the second still has InProcessOfManuallySettingValue set. Under the present lines the loop returns at the second window. The flag stays true, the first window's IsHiddenForUiUpdate is never handled, and no timer is running. Under the new lines the inner method returns true and the finally lowers the flag. The timer restarts, and on the next tick both windows are laid out and the hidden one fades in.

A copied key that has left OpenDeviceWindows currently abandons the whole pass. The comment claims that is better than "placing a partial set". But the window that vanished has closed, so the remaining windows are the full set. They ought to be tiled into the space it freed. That branch now continues to the next key. The apply loop has the mirror-image problem. It indexes OpenDeviceWindows directly with the context cast back to int, which throws KeyNotFoundException if the window left the dictionary after the device list was built. It now uses TryGetValue and skips a missing key. Windows that are still open get their results exactly as before.

While I'm in the screen loop, I fix two small issues. The loop bound reads Forms.Screen.AllScreens.Length a second time instead of using the screens array it indexes. If a monitor is added or removed between those two reads, the bound and the array can disagree. I also want rfScreenLayout to line up index for index with screens, because the per-window monitor match later depends on that. The bound becomes screens.Length. The temporary HwndSource is also only disposed on the straight path, so a throw while reading the transform would leak it. It now sits in a using block, and the fields are filled inside that block.

Next is the frame-adjusted height. It divides ClientCurrentHeight by the frame image's width or height, minus the total insets. FrameImageSource.Width and Height are doubles, so a zero divisor doesn't throw; it silently gives infinity. The old comment's portrait example is client height 1000, frame height 1200 and insets 200, which adds 1 and gives 1001. Now take insets of 1200 on the same frame. The present code gives 1000 + 1000/0 = +∞ for the height, and desiredWidth becomes AspectRatio times infinity. If BoundingSize is positive, the percentage is BoundingSize divided by infinity, which is 0, and infinity times 0 is NaN. Both sides of desiredRect reach ComputeLayouts as NaN.

The present code also reads FrameImageSource without checking it for null. I move the extent calculation into a small helper. In landscape it returns the image width minus InsetMarginsTotalWidth, and in portrait the image height minus InsetMarginsTotalHeight. It returns 0 when the frame or its image source is missing. The caller adds the frame term only when that extent is positive. With the 1200/1200 frame above, the height stays at 1000 and the width is AspectRatio times 1000. A normal frame gives exactly the same 1001 as before.

The BoundingSize scaling has a similar hole. Suppose ClientCurrentWidth and ClientCurrentHeight are still 0, which probably happens before the client has reported its resolution. Then the larger side is 0, the percentage is BoundingSize/0 = +∞, and 0 times infinity is NaN on both sides. I compute the larger side before the condition and scale only when both BoundingSize and that larger side are positive. A 0x0 desired size then reaches the engine as 0x0. Without a BoundingSize, that is already what happens today. The existing example of 1080x1920 with BoundingSize 960 still scales by 0.5 to 540x960.

Several comments describe the old behaviour and need correcting. One says a vanished key abandons the pass. One says a busy window aborts "completely". One in the apply loop says the manual-setting flag is used to "abandon" overlapping passes. The method summary needs to say that the flag is lowered on every exit and that a deferred pass is queued again. The frame comment gets a sentence about the non-positive-extent case, and the BoundingSize comment one about the 0x0 case.

Some things deliberately stay as they are. The empty-screens case still calls the engine with whatever it built. The null-screens case still just returns, now as no retry. The participation rule ClientIsVisibleAndIsNotStreamingAudioOnly is unchanged, and so are the emphasize factor, the scale-mode cast, the NaN FixedScale default and the monitor matching. In the apply loop, the order is still: set the rectangle, then update the header, then fade in. No caller signature changes. The timer handler and the three UpdateDeviceWindowLayout(true) callers see the same entry points.

A test should pin down several things. After a pass that meets a busy window, IsUpdatingLayout is false and the layout timer is running again. The same holds after a pass whose engine call throws, with the exception still propagating to the caller. A frame whose inner extent is zero, and a client reporting 0x0 with a positive BoundingSize, must each give finite desired rectangles. If a window is removed from OpenDeviceWindows between building the list and applying the results, the other windows must still be placed and nothing may throw.

@@ -325,7 +325,9 @@
 		/// <summary>
 		/// Builds the screen list and the device list, lets ServerWrapper.ComputeLayouts choose a
 		/// rectangle for each window, then moves and resizes the windows to match. IsUpdatingLayout
-		/// is raised for the duration of the pass.
+		/// is raised for the duration of the pass and lowered again on every way out of it,
+		/// including a deferred pass and an exception. A deferred pass is queued again through
+		/// the layout timer with the same force flag.
 		/// </summary>
 		private static void UpdateDeviceWindowLayoutDoLayout(bool forceArrange)
 		{
@@ -337,14 +339,42 @@
 
 			IsUpdatingLayout = true;
 
-
+			// The pass itself runs in a separate method so that every way out of it, including
+			// an exception, lowers IsUpdatingLayout again. Exceptions still propagate to the
+			// caller; only the flag is restored on the way.
+			bool shouldRetry = false;
+			try
+			{
+				shouldRetry = RunDeviceWindowLayoutPass(forceArrange);
+			}
+			finally
+			{
+				IsUpdatingLayout = false;
+			}
+
+			// A pass deferred because a window was still being moved goes back through the
+			// timer, so it runs again after the next interval instead of in a tight loop.
+			if (shouldRetry)
+			{
+				UpdateDeviceWindowLayout(forceArrange);
+			}
+		}
+
+		/// <summary>
+		/// Runs one layout pass. Returns true when the pass was deferred because a participating
+		/// window was still being moved, and false when it ran to the end or had nothing to place.
+		/// </summary>
+		private static bool RunDeviceWindowLayoutPass(bool forceArrange)
+		{
 			var rfDeviceLayout = new List<RFWinLayoutDevice>();
 
 			var rfScreenLayout = new List<RFWinLayoutScreen>();
 			System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-			if (screens == null) { return; }
-
-			for (int i = 0; i < Forms.Screen.AllScreens.Length; i++)
+			if (screens == null) { return false; }
+
+			// The loop runs over the array read above, so rfScreenLayout always has one entry per
+			// element of screens, in the same order, even if monitors change during the pass.
+			for (int i = 0; i < screens.Length; i++)
 			{
 				var rfSl = new RFWinLayoutScreen();
 				// Fullscreen mode lays windows out over the whole monitor; otherwise it uses the
@@ -354,19 +384,21 @@
 				// The temporary HwndSource is placed one pixel inside the monitor so that its
 				// CompositionTarget reports that monitor's device-to-WPF transform.
 				hwnd.SetPosition(r.X + 1, r.Y + 1); // needs to be inside somehow
-				var source = new HwndSource(hwnd);
-				// TransformFromDevice converts device pixels to device-independent units. Example:
-				// at 150% scaling, a 1920x1080 working area becomes 1280x720. The size is
-				// transformed as a point, which gives the same result because the transform only
-				// scales.
-				Point pos = source.CompositionTarget.TransformFromDevice.Transform(new Point(r.X, r.Y));
-				Point size = source.CompositionTarget.TransformFromDevice.Transform(new Point(r.Width, r.Height));
-				rfSl.rect.x = pos.X;
-				rfSl.rect.y = pos.Y;
-				rfSl.rect.width = size.X;
-				rfSl.rect.height = size.Y;
-				// The source exists only to read the transform and is disposed right after.
-				source.Dispose();
+				// The source exists only to read the transform. The using block disposes it right
+				// after, and also when reading the transform throws.
+				using (var source = new HwndSource(hwnd))
+				{
+					// TransformFromDevice converts device pixels to device-independent units. Example:
+					// at 150% scaling, a 1920x1080 working area becomes 1280x720. The size is
+					// transformed as a point, which gives the same result because the transform only
+					// scales.
+					Point pos = source.CompositionTarget.TransformFromDevice.Transform(new Point(r.X, r.Y));
+					Point size = source.CompositionTarget.TransformFromDevice.Transform(new Point(r.Width, r.Height));
+					rfSl.rect.x = pos.X;
+					rfSl.rect.y = pos.Y;
+					rfSl.rect.width = size.X;
+					rfSl.rect.height = size.Y;
+				}
 				rfScreenLayout.Add(rfSl);
 			}
 
@@ -378,16 +410,17 @@
 			if (DeviceWindow.OpenDeviceWindows == null || DeviceWindow.OpenDeviceWindows.Count < 1 ||
 				DeviceWindow.OpenDeviceWindows.Keys == null || DeviceWindow.OpenDeviceWindows.Keys.Count < 1)
 			{
-				return;
-			}
-			// The keys are copied to a list before the loop. If a key has disappeared by the time
-			// it is checked, the whole layout pass is abandoned rather than placing a partial set.
+				return false;
+			}
+			// The keys are copied to a list before the loop. A key that has disappeared by the
+			// time it is checked belongs to a window that has closed; it is skipped, and the
+			// remaining windows are laid out as the complete set.
 			var openDeviceWindowKeys = DeviceWindow.OpenDeviceWindows.Keys.ToList();
 			for (int i = 0; i < openDeviceWindowKeys.Count; i++)
 			{
 				if (DeviceWindow.OpenDeviceWindows.ContainsKey(openDeviceWindowKeys[i]) == false)
 				{
-					return;
+					continue;
 				}
 
 				DeviceWindow dw = DeviceWindow.OpenDeviceWindows[openDeviceWindowKeys[i]];
@@ -395,11 +428,12 @@
 				// window is left where it is.
 				if (dw.Device.ClientIsVisibleAndIsNotStreamingAudioOnly)
 				{
-					// A window still being moved by an earlier pass aborts this pass completely,
-					// so the two passes don't conflict.
+					// A window still being moved aborts this pass so the two moves don't conflict.
+					// The pass reports that it was deferred, and it runs again on the next timer
+					// interval.
 					if (dw.InProcessOfManuallySettingValue)
 					{
-						return;
+						return true;
 					}
 
 					var d = new RFWinLayoutDevice();
@@ -425,18 +459,17 @@
 					// With a frame shown, desiredHeight grows by the client height divided by the
 					// frame's inner extent, and the width then follows from AspectRatio. Example
 					// in portrait: client height 1000, frame image height 1200 and insets 200 add
-					// 1000/1000 = 1, giving 1001. Landscape uses the frame's width instead.
+					// 1000/1000 = 1, giving 1001. Landscape uses the frame's width instead. An
+					// inner extent that is not positive, or a frame without an image, adds
+					// nothing, so the height never becomes infinite.
 					if (dw.IsFrameShown && dw.SelectedDeviceFrame != null)
 					{
 						// With frame, adjust desired height by added frame size
 						//   (Neeeds to equal desired layout width)
-						if (dw.IsOrientationLandscape)
+						double frameInnerExtent = GetDeviceFrameInnerExtent(dw);
+						if (frameInnerExtent > 0)
 						{
-							desiredHeight = desiredHeight + (dw.Device.ClientCurrentHeight / (dw.SelectedDeviceFrame.FrameImageSource.Width - dw.SelectedDeviceFrame.InsetMarginsTotalWidth));
-						}
-						else
-						{
-							desiredHeight = desiredHeight + (dw.Device.ClientCurrentHeight / (dw.SelectedDeviceFrame.FrameImageSource.Height - dw.SelectedDeviceFrame.InsetMarginsTotalHeight));
+							desiredHeight = desiredHeight + (dw.Device.ClientCurrentHeight / frameInnerExtent);
 						}
 						desiredWidth = dw.AspectRatio * desiredHeight;
 						d.fixedTopSpace = 0;
@@ -451,10 +484,12 @@
 
 					// A positive BoundingSize scales both sides so the larger side equals it,
 					// keeping the aspect ratio. Example: 1080x1920 with BoundingSize 960 gives a
-					// factor of 0.5 and a result of 540x960.
-					if (dw.BoundingSize > 0)
-					{
-						double biggerSize = Math.Max(desiredHeight, desiredWidth);
+					// factor of 0.5 and a result of 540x960. A size that is still 0x0, for
+					// example before the client has reported its resolution, is left as it is
+					// instead of turning into NaN.
+					double biggerSize = Math.Max(desiredHeight, desiredWidth);
+					if (dw.BoundingSize > 0 && biggerSize > 0)
+					{
 						double percentage = dw.BoundingSize / biggerSize;
 						desiredHeight = desiredHeight * percentage;
 						desiredWidth = desiredWidth * percentage;
@@ -513,15 +548,19 @@
 			for (int i = 0; i < rfDeviceLayout.Count; i++)
 			{
 				// context holds the OpenDeviceWindows key that was stored earlier, cast back to
-				// int for the lookup.
-				var dw = DeviceWindow.OpenDeviceWindows[(int)rfDeviceLayout[i].context];
+				// int for the lookup. A window that is no longer open by now is skipped.
+				DeviceWindow dw;
+				if (DeviceWindow.OpenDeviceWindows.TryGetValue((int)rfDeviceLayout[i].context, out dw) == false)
+				{
+					continue;
+				}
 				if (dw != null && dw.Device.ClientIsVisible)
 				{
 					try
 					{
 						// The flag stays raised while code sets the window's position and size,
 						// and it is cleared on both the success and the exception path. The check
-						// earlier in this method uses it to abandon overlapping passes.
+						// earlier in this pass uses it to defer a pass that would overlap.
 						dw.InProcessOfManuallySettingValue = true;
 						dw.Left = rfDeviceLayout[i].bestRect.x;
 						dw.Top = rfDeviceLayout[i].bestRect.y;
@@ -549,7 +588,29 @@
 				}
 			}
 
-			IsUpdatingLayout = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Inner extent of the selected frame along the axis the layout uses for the current
+		/// orientation: the frame image width less the horizontal insets in landscape, and the
+		/// image height less the vertical insets in portrait. A missing frame or frame image
+		/// gives 0.
+		/// </summary>
+		private static double GetDeviceFrameInnerExtent(DeviceWindow dw)
+		{
+			var frame = dw.SelectedDeviceFrame;
+			if (frame == null || frame.FrameImageSource == null)
+			{
+				return 0;
+			}
+
+			if (dw.IsOrientationLandscape)
+			{
+				return frame.FrameImageSource.Width - frame.InsetMarginsTotalWidth;
+			}
+
+			return frame.FrameImageSource.Height - frame.InsetMarginsTotalHeight;
 		}
 
 		/// <summary>
